Choosing which prefab goes into which pool is spelled out by hand throughout the pool loading routine. Every slot has its own load statement, and gems, jump-and-slide obstacles and slide signs have the whole set written twice, once per quality level, with progress reporting duplicated along with the signs. Seeing or changing what an environment uses means hunting through the sequence, and one wrong index silently puts the wrong obstacle in a theme. Make the prefab choices readable and editable in one place, apart from the loading steps. Prefabs, slot order, progress reports and frame pacing must stay as they are.

The loading coroutine does two jobs at once. It paces the work, with progress reports and yields between batches, and it also holds the knowledge of which asset belongs in which slot. That second job is written as 46 separate assignments, each pairing a literal index with a literal Resources path. The pacing is simple, but it is buried under the asset names, and the asset names are scattered between the pacing steps.

The cost shows when I ask an ordinary question such as what the snow environment uses. Snow is index 2, so the answer is every statement with a 2 in brackets, spread over six batches, and for two categories I have to look in both halves of a quality branch. Swapping or reordering a theme means touching the same scattered statements, and nothing stops me from typing index 1 twice. Such a slip compiles; one slot is overwritten and another is left without a prefab.

The quality branches make it worse. For the signs, the low-quality half repeats the normal half in full, including the guarded call to UpdateLoadingProgress and the yield in the middle. The only real difference is the path strings. A change to the pacing made in one half and forgotten in the other makes the two quality settings load differently, which nobody intends.

So the need is to pull the data away from the sequence. I put the paths in static string tables next to the pool arrays they feed, one table per category, plus a low-resolution table for the three categories that have such variants. An entry's position is its slot, so the index is no longer typed by hand. A small private method, LoadPrefabs, walks a table and gives each path's prefab to the pool at the same position.

I consider deriving the low-resolution sign names by appending _low_res to the normal ones, since all eight follow that rule. The gems do not: the white gem becomes collectable_gem_lowres, and the blue one becomes collectable_gem_lowres_blue, with the marker in the middle. A suffix would therefore cover only some cases, and the resulting names could no longer be found by searching for the full asset path. Writing both tables out costs a few lines and treats every category alike.

I also consider grouping the tables by environment instead of by category, so that all jungle assets sit together. That reads nicely for a theme, but the loading order is by category, with slide and single-lane jump in one batch, double and triple in the next, and so on. Tables by category match both the pool arrays and the batches, so the loader stays a plain loop. Each table still lists jungle, town, snow and base in the same positions, so finding a theme means reading the same row of each one.

The loop runs over the length of the table, not of the pool array. The pool arrays are public fields, so their sizes can probably be altered in the inspector, and an oversized array would have slots with no pooler behind them. The present statements touch only indices 0 to 2 for gems and 0 to 3 for obstacles, and three-entry and four-entry tables keep exactly that reach.

Take the blue gem in low quality. Today the else branch assigns slot 1 the prefab at Pickups/collectable_gem_lowres_blue. With the tables, the flag selects m_GemPrefabPathsLow, and the loop at i equal to 1 loads that same path into m_Gem[1]. In normal quality the other table gives Pickups/collectable_gem_blue for the same slot, again as now.

Take the slide sign for snow, which is index 2. With the flag clear, the present code loads ObstaclesPool/Obstacle_slide_sign_snow, and with it set, ObstaclesPool/Obstacle_slide_sign_snow_low_res. The third entries of the two slide sign tables are those two strings, so m_SlideObstaceSign[2] ends up with the same prefab in each case. Within each category the slots are also filled in the same ascending order as before.

One subtlety sits in the sign step. The present branch reads m_bLowQuality once and then yields between the two categories, so both use the quality seen at the start even if the flag changes during that frame. If I asked the game manager again after the yield, a flip could mix normal and low-resolution signs. I keep the value in a local bLowQuality before the first load and use it for both, and the gem step keeps its own separate read.

Pacing has to survive as it is, because the loading screen probably counts on the total it receives. With the duplicated halves joined, the sign step still makes one guarded report of 1.0 and one yield between jump-and-slide and slide sign, whichever quality is chosen. The other reports and yields stay where they are between the batches. I leave them inline, since they are the sequence, and the sequence is what should now be easy to read.

A missing asset behaves as it does today. Resources.Load returns null for an unknown path, the cast passes it through, and the pool receives a null source. I do not add a check here, because this work is about where the choices live and not about new failure handling. The single loading method would be the natural place for one later.

Nothing outside should notice. The sections manager finds this component with FindObjectOfType, and the host program builds it under the name PoolManager, so the class and its public arrays keep their names and types. The new tables are private and static, so they do not appear in the inspector or in scene data. Five comments do need mending: the summary at the top, the one on the obstacle arrays that ties slot order to the assignments in the coroutine, the one on the gem step that speaks of both branches, the one above the slide obstacle assignments that describes slot order, and the one on the sign step that speaks of both branches yielding.

A test worth having runs the coroutine to its end at each quality setting and compares the name of every pool's m_SourceObject with the expected asset, slot by slot. It should also count the progress reports and check that the count is the same at both settings. Checking that each table is as long as the pool array it feeds would catch a forgotten entry, which is the slip this layout still allows.

@@ -1,7 +1,8 @@
 /*
  * Builds and hands out object pools for gems and obstacles. Awake starts a coroutine that adds
  * cObjectPooler components to this GameObject and gives each one a prefab loaded from Resources.
- * It picks low-resolution prefabs when the game manager's low-quality flag is set. Between batches
+ * The prefab paths are listed in the tables below the pool arrays, and the low-resolution tables
+ * are used when the game manager's low-quality flag is set. Between batches
  * it reports loading progress to cGameInit, and at the end it calls Initialise on every pool and
  * raises m_bPoolLoaded. Each Get method turns a gem type or environment enum into an array index
  * and asks that pool for an object, so these methods depend on the coroutine having finished.
@@ -23,8 +24,8 @@
 	public cObjectPooler[] m_Gem = new cObjectPooler[3];
 	/// <summary>
 	/// These obstacle arrays each hold four pools, one per environment slot. The Get methods index
-	/// them with the integer value of cSectionsManager.eEnvironment, so the order in which
-	/// LoadAllObstacles assigns prefabs must match that enum.
+	/// them with the integer value of cSectionsManager.eEnvironment, so the entries of the prefab
+	/// path tables below must follow the order of that enum.
 	/// </summary>
 	public cObjectPooler[] m_SlideObstace = new cObjectPooler[4];
 	public cObjectPooler[] m_JumpSingleLane = new cObjectPooler[4];
@@ -35,12 +36,112 @@
 	public cObjectPooler[] m_DestructibleCrate = new cObjectPooler[4];
 	public cObjectPooler[] m_LaneBlocker = new cObjectPooler[4];
 	
+	// Resources paths of the gem prefabs. The position of an entry is its slot in m_Gem.
+	private static readonly string[] m_GemPrefabPaths =
+	{
+		"Pickups/collectable_gem_white",
+		"Pickups/collectable_gem_blue",
+		"Pickups/collectable_gem_red"
+	};
+	private static readonly string[] m_GemPrefabPathsLow =
+	{
+		"Pickups/collectable_gem_lowres",
+		"Pickups/collectable_gem_lowres_blue",
+		"Pickups/collectable_gem_lowres_red"
+	};
+	
+	// Resources paths of the obstacle prefabs, one table per category. The position of an entry is
+	// its environment slot: jungle, town, snow and base. Tables ending in Low hold the
+	// low-resolution variants and must list the environments in the same order.
+	private static readonly string[] m_SlidePrefabPaths =
+	{
+		"ObstaclesPool/Falling_Tree_Slide_Alt",
+		"ObstaclesPool/Truck",
+		"ObstaclesPool/Cable_Car",
+		"ObstaclesPool/Base_Door_Slide"
+	};
+	private static readonly string[] m_JumpSinglePrefabPaths =
+	{
+		"ObstaclesPool/Oil_Barrel_Single",
+		"ObstaclesPool/bollards_single",
+		"ObstaclesPool/snow_fence_single",
+		"ObstaclesPool/Laser_Emitter_Single"
+	};
+	private static readonly string[] m_JumpDoublePrefabPaths =
+	{
+		"ObstaclesPool/Oil_Barrel_Double",
+		"ObstaclesPool/bollards_double",
+		"ObstaclesPool/snow_fence_double",
+		"ObstaclesPool/Laser_Emitter_Double"
+	};
+	private static readonly string[] m_JumpTriplePrefabPaths =
+	{
+		"ObstaclesPool/Oil_Barrel_Triple",
+		"ObstaclesPool/bollards_triple",
+		"ObstaclesPool/snow_fence_triple",
+		"ObstaclesPool/Laser_Emitter_Triple"
+	};
+	private static readonly string[] m_JumpAndSlidePrefabPaths =
+	{
+		"ObstaclesPool/Obstacle_jump_slide_sign_jungle",
+		"ObstaclesPool/Obstacle_jump_slide_sign_town",
+		"ObstaclesPool/Obstacle_jump_slide_sign_snow",
+		"ObstaclesPool/Obstacle_jump_slide_sign_base"
+	};
+	private static readonly string[] m_JumpAndSlidePrefabPathsLow =
+	{
+		"ObstaclesPool/Obstacle_jump_slide_sign_jungle_low_res",
+		"ObstaclesPool/Obstacle_jump_slide_sign_town_low_res",
+		"ObstaclesPool/Obstacle_jump_slide_sign_snow_low_res",
+		"ObstaclesPool/Obstacle_jump_slide_sign_base_low_res"
+	};
+	private static readonly string[] m_SlideSignPrefabPaths =
+	{
+		"ObstaclesPool/Obstacle_slide_sign_jungle",
+		"ObstaclesPool/Obstacle_slide_sign_town",
+		"ObstaclesPool/Obstacle_slide_sign_snow",
+		"ObstaclesPool/Obstacle_slide_sign_base"
+	};
+	private static readonly string[] m_SlideSignPrefabPathsLow =
+	{
+		"ObstaclesPool/Obstacle_slide_sign_jungle_low_res",
+		"ObstaclesPool/Obstacle_slide_sign_town_low_res",
+		"ObstaclesPool/Obstacle_slide_sign_snow_low_res",
+		"ObstaclesPool/Obstacle_slide_sign_base_low_res"
+	};
+	private static readonly string[] m_DestructibleCratePrefabPaths =
+	{
+		"ObstaclesPool/Destructible_crate_jungle",
+		"ObstaclesPool/Destructible_crate_town",
+		"ObstaclesPool/Destructible_crate_snow",
+		"ObstaclesPool/Destructible_crate_base"
+	};
+	private static readonly string[] m_LaneBlockerPrefabPaths =
+	{
+		"ObstaclesPool/Obstacle_lane_block_jungle",
+		"ObstaclesPool/Obstacle_lane_block_town",
+		"ObstaclesPool/Obstacle_lane_block_snow",
+		"ObstaclesPool/Obstacle_lane_block_base"
+	};
+	
 	// Use this for initialization
 	void Awake () 
 	{
 		// Loading runs as a coroutine, so the work is spread over several frames after Awake
 		// returns; every array slot stays null until the coroutine reaches it.
 		StartCoroutine(LoadAllObstacles());
+	}
+	
+	/// <summary>
+	/// Gives each pool the prefab whose path has the same index in the table. The table length
+	/// decides how many slots are filled, since the public pool arrays can be resized elsewhere.
+	/// </summary>
+	private void LoadPrefabs(cObjectPooler[] pools, string[] paths)
+	{
+		for (int i=0; i<paths.Length; ++i)
+		{
+			pools[i].m_SourceObject = (GameObject)Resources.Load(paths[i]);
+		}
 	}
 	
    private IEnumerator LoadAllObstacles()
@@ -63,20 +164,9 @@
 			// poolers added later, the object ends up carrying 35 cObjectPooler components.
 			m_Gem[i] = gameObject.AddComponent<cObjectPooler>();;
 		}
-		// The quality flag only changes which prefab each slot points at. The slot indices stay
-		// the same in both branches, with the blue gem at 1 and the red gem at 2.
-		if (!cGameManager.GetInstance().m_bLowQuality)
-        {
-            m_Gem[0].m_SourceObject = (GameObject)Resources.Load("Pickups/collectable_gem_white");
-            m_Gem[1].m_SourceObject = (GameObject)Resources.Load("Pickups/collectable_gem_blue");
-            m_Gem[2].m_SourceObject = (GameObject)Resources.Load("Pickups/collectable_gem_red");
-        }
-        else
-        {
-            m_Gem[0].m_SourceObject = (GameObject)Resources.Load("Pickups/collectable_gem_lowres");
-            m_Gem[1].m_SourceObject = (GameObject)Resources.Load("Pickups/collectable_gem_lowres_blue");
-            m_Gem[2].m_SourceObject = (GameObject)Resources.Load("Pickups/collectable_gem_lowres_red");
-        }
+		// The quality flag only changes which table the paths come from. The slot indices stay
+		// the same in both tables, with the blue gem at 1 and the red gem at 2.
+		LoadPrefabs(m_Gem, cGameManager.GetInstance().m_bLowQuality ? m_GemPrefabPathsLow : m_GemPrefabPaths);
 		
 	    // Every progress report is guarded because cGameInit may be absent. On either quality path
 	    // the coroutine makes eight reports, each with the value 1.0.
@@ -117,34 +207,19 @@
 	    }
 	    yield return null;
 		
-		// Slot i of each array receives the asset for one environment. In the arrays whose asset
-		// names carry a theme, indices 0 to 3 are jungle, town, snow and base, and this order must
-		// match how the Get methods cast the environment enum.
-		m_SlideObstace[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Falling_Tree_Slide_Alt");
-		m_SlideObstace[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Truck");
-		m_SlideObstace[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Cable_Car");
-		m_SlideObstace[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Base_Door_Slide");
-		
-		m_JumpSingleLane[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Oil_Barrel_Single");
-		m_JumpSingleLane[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/bollards_single");
-		m_JumpSingleLane[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/snow_fence_single");
-		m_JumpSingleLane[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Laser_Emitter_Single");
-		
-	    if (cGameInit.m_Instance)
-	    {
-	        cGameInit.m_Instance.UpdateLoadingProgress(1.0f);
-	    }
-	    yield return null;
-		
-		m_JumpDoubleLane[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Oil_Barrel_Double");
-		m_JumpDoubleLane[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/bollards_double");
-		m_JumpDoubleLane[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/snow_fence_double");
-		m_JumpDoubleLane[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Laser_Emitter_Double");
-		
-		m_JumpTripleLane[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Oil_Barrel_Triple");
-		m_JumpTripleLane[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/bollards_triple");
-		m_JumpTripleLane[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/snow_fence_triple");
-		m_JumpTripleLane[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Laser_Emitter_Triple");
+		// Each batch loads one or two obstacle categories from their path tables, filling the
+		// slots of all four environments before the next progress report.
+		LoadPrefabs(m_SlideObstace, m_SlidePrefabPaths);
+		LoadPrefabs(m_JumpSingleLane, m_JumpSinglePrefabPaths);
+		
+	    if (cGameInit.m_Instance)
+	    {
+	        cGameInit.m_Instance.UpdateLoadingProgress(1.0f);
+	    }
+	    yield return null;
+		
+		LoadPrefabs(m_JumpDoubleLane, m_JumpDoublePrefabPaths);
+		LoadPrefabs(m_JumpTripleLane, m_JumpTriplePrefabPaths);
 
       
         if (cGameInit.m_Instance)
@@ -153,65 +228,34 @@
 	    }
 	    yield return null;
 		
-        // Only the jump-and-slide and slide-sign obstacles have low-resolution variants. Both
-        // branches yield once in the middle, so the number of frames is the same either way.
-        if (!cGameManager.GetInstance().m_bLowQuality)
-        {
-            m_JumpAndSlideObstacle[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_jump_slide_sign_jungle");
-            m_JumpAndSlideObstacle[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_jump_slide_sign_town");
-            m_JumpAndSlideObstacle[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_jump_slide_sign_snow");
-            m_JumpAndSlideObstacle[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_jump_slide_sign_base");
-
-            if (cGameInit.m_Instance)
-            {
-                cGameInit.m_Instance.UpdateLoadingProgress(1.0f);
-            }
-            yield return null;
-            m_SlideObstaceSign[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_slide_sign_jungle");
-            m_SlideObstaceSign[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_slide_sign_town");
-            m_SlideObstaceSign[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_slide_sign_snow");
-            m_SlideObstaceSign[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_slide_sign_base");
-        }
-
-        else
-        {
-            m_JumpAndSlideObstacle[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_jump_slide_sign_jungle_low_res");
-            m_JumpAndSlideObstacle[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_jump_slide_sign_town_low_res");
-            m_JumpAndSlideObstacle[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_jump_slide_sign_snow_low_res");
-            m_JumpAndSlideObstacle[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_jump_slide_sign_base_low_res");
-
-	        if (cGameInit.m_Instance)
-	        {
-	            cGameInit.m_Instance.UpdateLoadingProgress(1.0f);
-	        }
-	        yield return null;
-            m_SlideObstaceSign[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_slide_sign_jungle_low_res");
-            m_SlideObstaceSign[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_slide_sign_town_low_res");
-            m_SlideObstaceSign[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_slide_sign_snow_low_res");
-            m_SlideObstaceSign[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_slide_sign_base_low_res");
-        }
-
-	    if (cGameInit.m_Instance)
-	    {
-	        cGameInit.m_Instance.UpdateLoadingProgress(1.0f);
-	    }
-	    yield return null;
-		
-		m_DestructibleCrate[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Destructible_crate_jungle");
-		m_DestructibleCrate[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Destructible_crate_town");
-		m_DestructibleCrate[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Destructible_crate_snow");
-		m_DestructibleCrate[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Destructible_crate_base");
-		
-	    if (cGameInit.m_Instance)
-	    {
-	        cGameInit.m_Instance.UpdateLoadingProgress(1.0f);
-	    }
-	    yield return null;
-		
-		m_LaneBlocker[0].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_lane_block_jungle");
-		m_LaneBlocker[1].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_lane_block_town");
-		m_LaneBlocker[2].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_lane_block_snow");
-		m_LaneBlocker[3].m_SourceObject = (GameObject)Resources.Load("ObstaclesPool/Obstacle_lane_block_base");
+        // Only the jump-and-slide and slide-sign obstacles have low-resolution variants. The flag
+        // is read once, so both get the same quality although a frame passes between them.
+        bool bLowQuality = cGameManager.GetInstance().m_bLowQuality;
+        LoadPrefabs(m_JumpAndSlideObstacle, bLowQuality ? m_JumpAndSlidePrefabPathsLow : m_JumpAndSlidePrefabPaths);
+
+	    if (cGameInit.m_Instance)
+	    {
+	        cGameInit.m_Instance.UpdateLoadingProgress(1.0f);
+	    }
+	    yield return null;
+
+        LoadPrefabs(m_SlideObstaceSign, bLowQuality ? m_SlideSignPrefabPathsLow : m_SlideSignPrefabPaths);
+
+	    if (cGameInit.m_Instance)
+	    {
+	        cGameInit.m_Instance.UpdateLoadingProgress(1.0f);
+	    }
+	    yield return null;
+		
+		LoadPrefabs(m_DestructibleCrate, m_DestructibleCratePrefabPaths);
+		
+	    if (cGameInit.m_Instance)
+	    {
+	        cGameInit.m_Instance.UpdateLoadingProgress(1.0f);
+	    }
+	    yield return null;
+		
+		LoadPrefabs(m_LaneBlocker, m_LaneBlockerPrefabPaths);
 		
 	    if (cGameInit.m_Instance)
 	    {
